PxiGenericSlotCatalogItem decides which connector catalog items every generic slot gets, but it keeps that list private. Code that instantiates a generic slot by name cannot ask which connectors the slot will contain without building one and inspecting it, or repeating the list by hand, and a copy can drift. Let callers read the connector names, in build order, through a static `ConnectorNames`, and check a single formal name through a static `HasConnector`. Callers must not be able to alter the list, and the slot that gets built must stay exactly as it is today.

The list of connectors is a private static field, `_acceptableSlotKinds`, typed as `IEnumerable<XName>` and backed by a plain `XName` array. The only thing Build does with it is loop over the names, instantiate each catalog item and add the result under the root process. So the class already holds a precise answer to the question of which connectors a generic slot has, but only the loop can use it. ChassisSlotUtilities instantiates the slot through `PxiGenericSlotCatalogItem.Name`, and code in that position has no way to ask about the connectors before the slot exists.

The smallest useful addition is to publish the same list and offer a membership check next to it. I considered exposing only the check, but a caller that wants to offer or enumerate connectors would then have to know the candidates already, which is the duplication I want to avoid. I also considered exposing only the list, but the common question is about one name, and it deserves a direct answer that also documents how names are compared. Letting callers choose the connectors is a different feature: Build receives only an `ICatalogItemBuilder`, so there is no natural place for such a choice, and it would change what a generic slot means.

Handing out the array itself would be unsafe even behind a read-only interface, because a caller could cast it back to `XName[]` and replace an entry, and every later Build would then follow the altered list. I therefore wrap the array in a `ReadOnlyCollection<XName>`, whose mutating members throw. No other reference to the inner array is kept, so nothing can change it behind the wrapper. This needs `System.Collections.ObjectModel`, while `System.Collections.Generic` is still needed for the `IReadOnlyList<XName>` type of the property. `ReadOnlyCollection<XName>` also has its own `Contains`, so I do not have to bring in LINQ for the check.

The field's name becomes misleading once the list is public under another name. The entries are connector catalog items, not slot kinds, and Build separately sets `Symbols.SlotAcceptableKinds` from `PxiModuleKind`, which is easy to confuse with `_acceptableSlotKinds`. I rename the field to `_connectorNames`; it is private, so no caller is affected. Build keeps looping over that same field, which ensures that the published list and the built slot cannot disagree.

Two inputs show the difference. Today `PxiHybridConnectorCatalogItem.Name` is in the array, yet a caller can learn that only by building a slot. With the new members, `HasConnector(PxiHybridConnectorCatalogItem.Name)` returns true, and `HasConnector(PxiGenericSlotCatalogItem.Name)` returns false, because the slot's own name is not one of its connectors. `ConnectorNames[0]` is `CompactPciHybridConnectorCatalogItem.Name`, and the last element is `PxiePeripheralConnectorCatalogItem.Name`, the same ends the loop starts and finishes with.

The edge case to document is how names match. `XName` equality covers both the namespace and the local name, and a string converts to `XName` implicitly, so a call with a bare local name compiles but produces a name in no namespace. If the connector names carry a namespace, as they probably do, that call returns false. That is correct for formal names, but it could surprise someone, so the comment on `HasConnector` says it. A null name simply returns false, because `Contains` finds no such entry, and I see no reason to throw for a plain question.

A test should compare `ConnectorNames` with the full expected sequence, including the order, and confirm that `HasConnector` is true for each entry and false for the slot's own name and for a bare local name. It should also cast the list to `IList<XName>` and check that assigning an element throws `NotSupportedException`. Finally, a test that builds a slot should check that its connectors are still created in the order of `ConnectorNames`, since that agreement is the whole promise of the new members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.Platform.SystemModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -24,9 +25,10 @@
         /// <summary>
         /// Connector catalog items added under every generic slot, in this order; each entry must
         /// be the formal name of an exported catalog item, or instantiating it in Build has nothing
-        /// to resolve.
+        /// to resolve. The array is wrapped because the list is handed out through
+        /// <see cref="ConnectorNames"/>, and a caller must not be able to change what Build adds.
         /// </summary>
-        private static readonly IEnumerable<XName> _acceptableSlotKinds = new XName[]
+        private static readonly ReadOnlyCollection<XName> _connectorNames = new ReadOnlyCollection<XName>(new XName[]
         {
             CompactPciHybridConnectorCatalogItem.Name,
             CompactPciPeripheralConnectorCatalogItem.Name,
@@ -35,7 +37,30 @@
             PxiHybridConnectorCatalogItem.Name,
             PxiPeripheralConnectorCatalogItem.Name,
             PxiePeripheralConnectorCatalogItem.Name,
-        };
+        });
+
+        /// <summary>
+        /// Gets the formal names of the connector catalog items that every generic slot contains,
+        /// in the order in which they are added to the slot. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<XName> ConnectorNames
+        {
+            get { return _connectorNames; }
+        }
+
+        /// <summary>
+        /// Determines whether a generic slot contains the given connector.
+        /// </summary>
+        /// <remarks>
+        /// The whole formal name is compared, including its namespace, so a bare local name does
+        /// not match a connector whose name has a namespace.
+        /// </remarks>
+        /// <param name="connectorName">The formal name of the connector catalog item to look for.</param>
+        /// <returns>True if every generic slot is built with the connector; otherwise, false.</returns>
+        public static bool HasConnector(XName connectorName)
+        {
+            return _connectorNames.Contains(connectorName);
+        }
 
         /// <summary>
         /// Builds the catalog item represented by the current exportor.
@@ -54,7 +79,9 @@
 
             // Each connector is instantiated fresh per build, so separate slots never share
             // connector processes.
-            foreach (var spec in _acceptableSlotKinds)
+            // The loop reads the same list that ConnectorNames publishes, so the names reported to
+            // callers are always the connectors that are built.
+            foreach (var spec in _connectorNames)
             {
                 // The cast assumes every listed catalog item builds a process; a name that yields
                 // anything else throws here.
